The edit-deductee dialog reads the row's dates according to the machine's regional settings, although it writes them back day first. On a month-first machine a cell holding 05/04/2023 opens as 4 May instead of 5 April, and 25/04/2023 is not read at all, so the picker shows some unrelated date. The written text also varies, because the separator follows the regional settings.

Day-first dates in the list should open as the same day on every machine, and a changed date should always be written as day/month/year with slashes. Cells in other layouts must open as they do today.

The dialog does not agree with itself about dates. When OK finds a moved picker, it puts the value into the row with the pattern dd/MM/yyyy, so the day comes first. When the dialog loads, it reads the cell with a plain `DateTime.TryParse`, which takes the order of day and month from the current culture. Where the culture is day first the two sides match; where it is month first they do not.

Take a machine set to en-US. The cell holds 05/04/2023, meaning 5 April. Under the present lines the parse succeeds and gives 4 May, the range check passes, and the picker's minimum may even be lowered to suit a date nobody entered. With 25/04/2023 there is no month 25, so the parse fails and the picker stays at whatever value it had. The first case is worse because nothing looks wrong. It also breaks a plain round trip: a user picks 5 April, presses OK, opens the same row again and sees 4 May.

The writing side has a quieter fault. In a .NET custom format the slash is not a literal; it stands for the culture's date separator. On a de-DE machine the present `ToString("dd/MM/yyyy")` gives 05.04.2023 for 5 April, so the text in the list depends on who edited it. Formatting with the invariant culture gives 05/04/2023 everywhere. It also keeps the year Gregorian, where a culture with another default calendar would print a different one.

For reading, I try the day-first layout exactly, with the invariant culture, before anything else. I also accept the dash and the dot as separators, since the present write can leave such text in a list on some machines. With the new lines 05/04/2023 gives 5 April and 25/04/2023 gives 25 April under en-US, and 05.04.2023 gives 5 April too. Surrounding spaces are allowed, so padding in a cell does not push a good date into the culture-dependent path.

I keep the old `DateTime.TryParse` as the second step and do not replace it outright. Cells may probably also come from an imported file or another screen in some other layout, perhaps with a month name or a time, and those open today. Dropping the culture parse would leave their pickers unset. For the same reason the exact layouts ask for two digits in day and month: 5/4/2023 is more likely a machine's own short date, so it keeps its present reading. A month-first 04/25/2023 fails the exact layouts and also falls through to the same parse as before.

Switching the whole thread to a day-first culture would be shorter, but it would also affect number parsing and formatting around these fields, which is not wanted here. Changing only the write to suit the machine's culture would be wrong the other way, since the list would then hold different layouts for the same day. A small read helper beside the load handler, sharing one format constant with the write, keeps both sides together.

The rest of the load path stays as it is. The check against the picker's overall minimum and maximum still guards the parsed date, and text that neither step can read still leaves the picker alone. In OK, a picker whose value equals the one recorded at load is still skipped, so opening and confirming a row does not rewrite an old 05.04.2023 cell merely to change its separator. The main form creates the dialog with its parameterless constructor, and that is unaffected. What still has to be checked is whether the change comparison behind `IsDataChanged` parses date cells by culture itself; if so, it deserves the same treatment separately.

A test should set the current culture explicitly. Under en-US it should pin 05/04/2023 as 5 April, 25/04/2023 as 25 April, and 5/4/2023 still as 4 May. Under de-DE it should move a picker to 5 April, press OK and expect 05/04/2023 in the row, and then load that row again under en-US and expect the same day. An unreadable cell should leave the picker's value unchanged.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using RevisedReturn.Other;
@@ -145,6 +146,27 @@
             c.SelectedValue = current;
         }
 
+        /// <summary>
+        /// Layout OK writes into the date columns, day first on every machine.
+        /// </summary>
+        const string RowDateFormat = "dd/MM/yyyy";
+        /// <summary>
+        /// Day-first layouts Load accepts. The dash and the dot are there because a list can hold
+        /// dates written with a machine's own separator.
+        /// </summary>
+        static readonly string[] RowDateLayouts = { RowDateFormat, "dd-MM-yyyy", "dd.MM.yyyy" };
+
+        /// <summary>
+        /// Reads the text of a date cell. The day-first layouts are tried before the machine's
+        /// culture, so 05/04/2023 is 5 April on a month-first machine too.
+        /// </summary>
+        static bool TryReadRowDate(string text, out DateTime date)
+        {
+            if (DateTime.TryParseExact(text, RowDateLayouts, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date)) return true;
+            // Any other layout, such as 5/4/2023 or a date with a time, is left to the culture.
+            return DateTime.TryParse(text, out date);
+        }
+
         /// <summary>The piece's set-up, then each control from its column of the focused row.</summary>
         private void EditDeducteeDetail27_Load(object sender, EventArgs e)
         {
@@ -174,9 +196,10 @@
                 {
                     DateTime date;
                     DateTimePicker d = (DateTimePicker)c.Key;
-                    // Text that doesn't parse, or falls outside the picker's range, leaves the
-                    // picker at its current value.
-                    if (DateTime.TryParse(text, out date) && date >= DateTimePicker.MinimumDateTime && date <= DateTimePicker.MaximumDateTime)
+                    // Text that can't be read as a date, day first or by the machine's culture, or
+                    // that falls outside the picker's range, leaves the picker at its current
+                    // value.
+                    if (TryReadRowDate(text, out date) && date >= DateTimePicker.MinimumDateTime && date <= DateTimePicker.MaximumDateTime)
                     {
                         // The row's own date stays allowed whatever bounds the set-up gave.
                         if (date < d.MinDate) d.MinDate = date;
@@ -239,7 +262,9 @@
                 {
                     // Unchanged pickers are skipped, so the row keeps its original date text.
                     if (loadedDates[(DateTimePicker)c.Key] == ((DateTimePicker)c.Key).Value) continue;
-                    text = ((DateTimePicker)c.Key).Value.ToString("dd/MM/yyyy");
+                    // The invariant culture keeps the slashes; otherwise "/" in the format turns
+                    // into the machine's own date separator.
+                    text = ((DateTimePicker)c.Key).Value.ToString(RowDateFormat, CultureInfo.InvariantCulture);
                 }
                 // For example, 1500 in column 5 becomes 1500.00, and 10 in rate column 8 becomes
                 // 10.0000.
